The save tests hardly prove that the right save comes back. In the fallback case the second and third saves both carry a deadcount of 2, so a backup holding the wrong save would go unnoticed, and missions and opened entries are not checked there at all. Nothing covers saving again after a fallback, and the default files written for an empty folder are only checked for existence. Please make the tests show which save was loaded, with all of that state, and cover those two situations, so that a rotation mistake cannot quietly cost a player progress.

The rotation test saves with a deadcount of 1, then with 2, then a third time without changing anything. It then deletes the three current files, replaces BI, loads, and expects state 1 and a deadcount of 2. Its comment says the _Old_1 copies hold the second save. The trouble is that the third save holds a deadcount of 2 as well, so the final assertion cannot tell the second save from the third.

A concrete mistake shows the gap. Suppose a save wrote the new file first and only then copied it to _Old_1, so that the backup always matched the newest save. With the present sequence of 1, 2, 2, the backup would hold 2 and the test would pass, even though the backup would be worthless as an earlier save. With a sequence of 1, 2, 3, the same mistake leaves 3 in the backup while the test expects 2, and it fails as it should. Correct rotation gives 2 in both versions.

The second gap is in what gets compared. The constructor clears MBOpen and MissionList, and the rotation test never fills them, so after the fallback only BI.deadcount says anything about content. Those two collections probably live in the GameData file and deadcount in BaseData. If so, the GameData backup is checked for existence but its content is never examined. A fallback that restored the base data and silently dropped the missions would pass today.

I want each save to carry a recognisable mark in every piece of state these tests already touch. A small helper takes a generation number, sets the deadcount to it, the mission "5" to that number plus 10 and the entry "BIN0001" to that number plus 20, and then calls SaveAll. A matching helper asserts the same three values. For generation 2 that means 2, 12 and 22. The offsets keep the three values different from each other, so two of them getting swapped on the way back would show up too.

Changing the third save to a deadcount of 3 and leaving everything else alone is the smaller option. It would close the first gap but not the second, and each further scenario would have to repeat the same assignments and assertions. Comparing the raw bytes of the backup with the bytes of the earlier current file is another possibility, but that ties the test to rotation being a plain file copy. What matters to the player is what loads, so I stay with loaded state.

Loading proves something only if the old values are gone from memory first. SavedDataLoadsBack does this by hand for BI, MissionList and MBOpen but leaves PI alone, the rotation test resets only BI, and the constructor resets all four. I put the full reset in one helper and use it in all of these places. In the rotation test this matters more than before: without clearing the collections, the mission value 13 from the third save would still be sitting in memory, and whether loading overwrites it would blur what the assertion says.

The new scenario is carrying on after a fallback. Two saves are made, the current files are deleted, and loading has to return 1 with generation 1, because the first save is the one that was rotated out. Then generation 3 is saved, memory is reset, and loading has to return 0 with generation 3. This also pins down that the backup really is the previous save after only two saves, and that a fresh save takes precedence over the older copies in SaveOld. A player who has just been rescued by a backup is the one who can least afford to have the next save ignored.

The empty folder case has a similar weakness. It checks that loading returns -1, that quality is 1 and that "BIN0242" is 1, and then only that the three files exist. Three empty files would satisfy that last check. I reset the state and load once more, expecting 0 and the same two defaults. I do not know whether a fresh BaseInfo already has a quality of 1, so that value alone may be weak evidence on the second load. The "BIN0242" entry is the stronger one, because MBOpen has just been cleared and the value has to come from somewhere.

The list of three file names is written out in each loop that checks or deletes these files. I move it into one static field, since the deletion is now needed in two tests and another copy would be easy to get out of step. Deleting the current files becomes an instance helper because it needs the per-test folder, while the state helpers can be static like SaveAll.

Some things I deliberately leave alone. I do not assert anything about a folder where only one of the three files is missing, because the intended state for that mix is not something these lines settle. I also do not assert that loading reaches the _OldOld_1 copy when _Old_1 is gone as well. The existing check that GameData_OldOld_1 exists after the third save stays, as do the _Old_1 checks for all three names.

PlayerData stays less well covered than the other two. The reset now replaces PI before every reload, but none of these tests sets or reads a member of it, and I would rather not guess at one. That is worth following up separately by someone who knows which player field is representative. The test should not pretend to cover it in the meantime.

The helpers assign int expressions where the present lines assign literals, so they rely on deadcount and the values of both collections accepting an int. That is probably the case given the values used, but the first build has to confirm it. No production code is involved, and the names of the existing tests do not change. If the new scenario or the second default load fails, I would treat that as a finding about saving or loading to investigate, and would not relax the assertion to get past it.

@@ -17,15 +17,14 @@
     /// </summary>
     readonly string folder = Path.Combine(Path.GetTempPath(), "saves-" + Guid.NewGuid().ToString("N"));
 
+    static readonly string[] fileNames = { "BaseData", "PlayerData", "GameData" };
+
     public SaveLoadTests()
     {
         Directory.CreateDirectory(folder + "/SaveOld");
         SaveLoad.save_path_new = folder;
         SaveLoad.save_old_default = 0;
-        GameData.BI = new GameData.BaseInfo();
-        GameData.PI = new GameData.PlayerInfo();
-        GameData.MBOpen.Clear();
-        GameData.MissionList.Clear();
+        ForgetState();
     }
 
     public void Dispose() => Directory.Delete(folder, true);
@@ -35,6 +34,39 @@
         Assert.True(SaveLoad.SaveBi());
         Assert.True(SaveLoad.SavePi());
         Assert.True(SaveLoad.SaveGame());
+    }
+
+    /// <summary>
+    /// Saves values that differ for every generation, so that a later load shows which save it
+    /// came from.
+    /// </summary>
+    static void SaveGeneration(int generation)
+    {
+        GameData.BI.deadcount = generation;
+        GameData.MissionList["5"] = generation + 10;
+        GameData.MBOpen["BIN0001"] = generation + 20;
+        SaveAll();
+    }
+
+    static void AssertGeneration(int generation)
+    {
+        Assert.Equal(generation, GameData.BI.deadcount);
+        Assert.Equal(generation + 10, GameData.MissionList["5"]);
+        Assert.Equal(generation + 20, GameData.MBOpen["BIN0001"]);
+    }
+
+    static void ForgetState()
+    {
+        GameData.BI = new GameData.BaseInfo();
+        GameData.PI = new GameData.PlayerInfo();
+        GameData.MBOpen.Clear();
+        GameData.MissionList.Clear();
+    }
+
+    void DeleteCurrentFiles()
+    {
+        foreach (var name in fileNames)
+            File.Delete(folder + "/" + name);
     }
 
     /// <summary>
@@ -57,9 +89,7 @@
         GameData.MissionList["5"] = 2;
         GameData.MBOpen["BIN0001"] = 1;
         SaveAll();
-        GameData.BI = new GameData.BaseInfo();
-        GameData.MissionList.Clear();
-        GameData.MBOpen.Clear();
+        ForgetState();
 
         Assert.Equal(0, LoadAll());
 
@@ -71,23 +101,38 @@
     [Fact]
     public void SecondSaveRotatesIntoSaveOld_AndLoadFallsBackToIt()
     {
-        GameData.BI.deadcount = 1;
-        SaveAll();
-        GameData.BI.deadcount = 2;
-        SaveAll();
-        foreach (var name in new[] { "BaseData", "PlayerData", "GameData" })
+        SaveGeneration(1);
+        SaveGeneration(2);
+        foreach (var name in fileNames)
             Assert.True(File.Exists(folder + "/SaveOld/" + name + "_Old_1"));
-        SaveAll();
+        SaveGeneration(3);
         Assert.True(File.Exists(folder + "/SaveOld/GameData_OldOld_1"));
 
         // With the current files gone, loading must come from SaveOld. Its _Old_1 copies hold the
-        // second save's deadcount of 2.
-        foreach (var name in new[] { "BaseData", "PlayerData", "GameData" })
-            File.Delete(folder + "/" + name);
-        GameData.BI = new GameData.BaseInfo();
+        // second save, not the third one that was just deleted.
+        DeleteCurrentFiles();
+        ForgetState();
 
         Assert.Equal(1, LoadAll());
-        Assert.Equal(2, GameData.BI.deadcount);
+        AssertGeneration(2);
+    }
+
+    [Fact]
+    public void SaveAfterAFallbackBecomesTheCurrentOne()
+    {
+        SaveGeneration(1);
+        SaveGeneration(2);
+        DeleteCurrentFiles();
+        ForgetState();
+        Assert.Equal(1, LoadAll());
+        AssertGeneration(1);
+
+        // SaveOld still holds older data here, and the new save must win over it.
+        SaveGeneration(3);
+        ForgetState();
+
+        Assert.Equal(0, LoadAll());
+        AssertGeneration(3);
     }
 
     [Fact]
@@ -97,8 +142,14 @@
 
         Assert.Equal(1, GameData.BI.quality);
         Assert.Equal(1, GameData.MBOpen["BIN0242"]);
-        foreach (var name in new[] { "BaseData", "PlayerData", "GameData" })
+        foreach (var name in fileNames)
             Assert.True(File.Exists(folder + "/" + name));
+
+        // The files written for the defaults must themselves load as a current save.
+        ForgetState();
+        Assert.Equal(0, LoadAll());
+        Assert.Equal(1, GameData.BI.quality);
+        Assert.Equal(1, GameData.MBOpen["BIN0242"]);
     }
 
     [Fact]
